Settings assigned to a SqlParameter after construction can vanish without any error. Setting SqlDbType or Size through the property has no effect on the provider's parameter; only the typed constructors count. A Scale of zero is dropped, and IsNullable, SourceColumn and SourceVersion never arrive at all. Callers believe they have fixed a type or a length while the provider is still guessing. Whatever a caller assigns to these properties should reach the real parameter, and anything left alone should stay the provider's decision, as now. Existing constructors, default property values and the Precision rule must keep working unchanged.

SqlParameter holds what the caller wants, and ToRealParameter turns it into the provider's own parameter. The two disagree about what counts as a wish. The typed constructors store the type and then raise HasExplicitType, and the three-argument one also raises HasExplicitSize. The SqlDbType and Size properties are plain auto-properties, so assigning them stores the value and leaves the flags down. ToRealParameter checks only the flags, so the stored value is read back correctly by the caller and then ignored when it matters.

The comment on HasExplicitType states this outright: assigning SqlDbType alone does not change the real parameter. That describes the behaviour accurately, but it is a trap for a class meant to stand in for System.Data.SqlClient.SqlParameter, where assigning the property is an ordinary way to choose a type. Nothing throws and the property reads back as expected, so a caller has no hint that the type was dropped.

Take a parameter built with the name "@rate" and the value 12.5m, then given SqlDbType.Decimal through the property. At present HasExplicitType stays false, the DbType line is skipped, and the provider picks a type from the value. With the setter raising the flag, DbType receives whatever SqlDbTypeMap.ToDbType returns for Decimal. For a decimal value the two may well agree, which is how the gap can stay hidden; for a null value, bound as DBNull.Value, the provider has nothing to infer from and the assigned type is the only information there is.

Size has the same fault with a sharper consequence. Consider a parameter made from "@msg" and SqlDbType.NVarChar, with Direction set to Output and Size set to 200 afterwards. Today HasExplicitType is true but HasExplicitSize is false, so the real parameter gets its type and direction and no length. Providers commonly need a length for a variable-length output value, so this can fail or truncate. Under the new setter the flag is raised and p.Size becomes 200.

The flags themselves have to stay. An unassigned SqlDbType reads as the enum's zero value, BigInt, which is also a legitimate choice, so ToRealParameter cannot tell the two apart from the value alone. Copying the type unconditionally would turn every name-and-value parameter into a BigInt. Raising the flag in the setter keeps the distinction and moves it to the one place every assignment passes through.

That makes the explicit flag lines in the typed constructors redundant, because those constructors already assign through the properties. I drop them so there is a single rule: assigning the property is what makes it explicit. A parameter built with a type, or with a type and a size, ends up with exactly the flags it has today. HasExplicitType and HasExplicitSize keep their public getters and internal setters, so code in the assembly that touches them still compiles.

Scale is dropped by a different mechanism. The present condition is Scale > 0, so an assigned zero looks the same as no assignment. Zero is a meaningful scale, though: it says the number has no fractional digits. With Precision set to 18 and Scale set to 0, the present lines send 18 and say nothing about the scale, leaving the provider free to derive one from the value. A nullable backing field separates "assigned zero" from "not assigned", and the new lines send both 18 and 0.

I leave Precision as it is. A precision of zero digits does not describe any number, and providers generally read it as "not specified", so the existing test for a value above zero already expresses the right thing. Changing it for symmetry would only forward a value that carries no information. The comment on ToRealParameter should say that the two properties now follow different rules, since it currently describes them together.

IsNullable, SourceColumn and SourceVersion are accepted and then never copied. SourceColumn and SourceVersion matter when a data adapter fills parameters from rows: without the column name the adapter has nothing to map, and without the version a parameter meant for the original key is fed the current one. I treat them as the same fault, because the caller sees the same symptom of a setting that is accepted and lost.

For those three I want to avoid pushing this class's defaults onto the provider. SourceVersion reads as Current and IsNullable as false when nobody has touched them, and both must keep reading that way. Nullable backing fields give that reading while letting ToRealParameter forward only real assignments, including an explicit false or an explicit Current. SourceColumn needs no extra field: null already means unassigned, so a non-null check is enough and an empty string still goes through.

Another route would be to store a DbParameter inside SqlParameter and forward each assignment directly. That does not fit, because ToRealParameter asks a DbCommand for the parameter so that the provider's class is used, and a SqlParameter exists before any such command is at hand. SqlCommand calls ToRealParameter when it fills the real command, so conversion at that moment is still the right point, and recording what was assigned is all that is missing.

There is a behavioural consequence to accept. A caller that assigned a type which does not match its value has so far been rescued by inference. A value of "12.50" with SqlDbType.Decimal currently travels as whatever the provider infers from a string; afterwards it is declared as a decimal, and a strict provider may reject it. Similarly, an assigned type that SqlDbTypeMap cannot translate would now reach that map. Both follow from honouring the request, but call sites that assign SqlDbType after construction still have to be checked for such mismatches.

One more thing to check is whether any code copies parameters property by property. Copying SqlDbType from an untyped parameter would now mark the copy as typed, with BigInt, unless the copy also takes over HasExplicitType afterwards. The internal setter makes that possible inside the assembly. I also want the collection's helpers to say how later assignments behave, because AddWithValue and the Add overload without a size both return the parameter, and chaining a property onto that result is the natural way to refine it.

Tests should convert parameters through a real or fake DbCommand and look at the result. A name-and-value parameter must leave DbType, Size, Scale and the source settings untouched; assigning SqlDbType must set DbType; assigning a Size of 200 must give 200; and Precision 18 with Scale 0 must forward both. I would also pin an explicit IsNullable of false, SourceVersion.Original with a source column, the unassigned readings of false and Current, and both typed constructors still raising their flags. A fake parameter that records which setters were called is the most useful, since a forwarded zero and an untouched default otherwise look alike.

@@ -1,8 +1,10 @@
 /*
  * Provider-neutral parameter and transaction types. Callers build SqlParameter objects, usually
  * through SqlParameterCollection's Add methods, and ToRealParameter later turns each one into a
- * DbParameter created by the real DbCommand. The HasExplicitType and HasExplicitSize flags record
- * which constructor supplied a type or size, so only those settings reach the provider.
+ * DbParameter created by the real DbCommand. SqlParameter records which optional settings were
+ * assigned, whether by a constructor or through a property, so that exactly those settings reach
+ * the provider and everything else keeps the provider's own default. HasExplicitType and
+ * HasExplicitSize expose that record for the type and the size.
  * SqlTransaction pairs a provider DbTransaction with its owning SqlConnection and forwards commit,
  * rollback and dispose to it.
  */
@@ -25,23 +27,71 @@
     /// </summary>
     public class SqlParameter
     {
+        private SqlDbType _sqlDbType;
+        private int _size;
+        // Null in the fields below means "never assigned", so the provider's default is kept.
+        private byte? _scale;
+        private bool? _isNullable;
+        private DataRowVersion? _sourceVersion;
+
         public string ParameterName { get; set; }
         public object Value { get; set; }
-        public SqlDbType SqlDbType { get; set; }
-        /// <summary>
-        /// Set by the typed constructors, not by the SqlDbType setter; while it is false,
-        /// ToRealParameter leaves DbType to the provider, so assigning SqlDbType alone does not
-        /// change the real parameter.
+        /// <summary>
+        /// Assigning a type also sets HasExplicitType. The flag is needed because an unassigned
+        /// type reads as BigInt, which is a valid choice as well.
+        /// </summary>
+        public SqlDbType SqlDbType
+        {
+            get { return _sqlDbType; }
+            set
+            {
+                _sqlDbType = value;
+                HasExplicitType = true;
+            }
+        }
+        /// <summary>
+        /// True once SqlDbType has been assigned, by a typed constructor or through the property;
+        /// while it is false, ToRealParameter leaves DbType to the provider.
         /// </summary>
         public bool HasExplicitType { get; internal set; }
-        public int Size { get; set; }
+        /// <summary>
+        /// Assigning any size, zero included, also sets HasExplicitSize.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+            set
+            {
+                _size = value;
+                HasExplicitSize = true;
+            }
+        }
         public bool HasExplicitSize { get; internal set; }
         public byte Precision { get; set; }
-        public byte Scale { get; set; }
+        /// <summary>
+        /// Zero is a meaningful scale (no fractional digits), so an assigned zero is kept apart
+        /// from a scale that was never assigned, although both read as zero.
+        /// </summary>
+        public byte Scale
+        {
+            get { return _scale.GetValueOrDefault(); }
+            set { _scale = value; }
+        }
         public ParameterDirection Direction { get; set; } = ParameterDirection.Input;
-        public bool IsNullable { get; set; }
+        public bool IsNullable
+        {
+            get { return _isNullable.GetValueOrDefault(); }
+            set { _isNullable = value; }
+        }
         public string SourceColumn { get; set; }
-        public DataRowVersion SourceVersion { get; set; } = DataRowVersion.Current;
+        /// <summary>
+        /// Reads as Current until it is assigned.
+        /// </summary>
+        public DataRowVersion SourceVersion
+        {
+            get { return _sourceVersion ?? DataRowVersion.Current; }
+            set { _sourceVersion = value; }
+        }
 
         public SqlParameter() { }
         public SqlParameter(string name, object value)
@@ -53,21 +103,19 @@
         {
             ParameterName = name;
             SqlDbType = type;
-            HasExplicitType = true;
         }
         public SqlParameter(string name, SqlDbType type, int size)
         {
             ParameterName = name;
             SqlDbType = type;
-            HasExplicitType = true;
             Size = size;
-            HasExplicitSize = true;
         }
 
         /// <summary>
         /// Asks the given command for the parameter so the provider's own parameter class is used;
-        /// a null Value is bound as DBNull.Value, Precision and Scale are copied only when above
-        /// zero, and IsNullable, SourceColumn and SourceVersion are not copied at all.
+        /// a null Value is bound as DBNull.Value. Precision is copied only when above zero and
+        /// SourceColumn only when not null; the type, Size, Scale, IsNullable and SourceVersion
+        /// are copied whenever they were assigned, even if the assigned value equals the default.
         /// </summary>
         internal DbParameter ToRealParameter(DbCommand realCmd)
         {
@@ -78,7 +126,10 @@
             if (HasExplicitType) p.DbType = SqlDbTypeMap.ToDbType(SqlDbType);
             if (HasExplicitSize) p.Size = Size;
             if (Precision > 0) p.Precision = Precision;
-            if (Scale > 0) p.Scale = Scale;
+            if (_scale.HasValue) p.Scale = _scale.Value;
+            if (_isNullable.HasValue) p.IsNullable = _isNullable.Value;
+            if (SourceColumn != null) p.SourceColumn = SourceColumn;
+            if (_sourceVersion.HasValue) p.SourceVersion = _sourceVersion.Value;
             return p;
         }
     }
@@ -88,6 +139,10 @@
         private readonly List<SqlParameter> _items = new List<SqlParameter>();
         public int Count => _items.Count;
 
+        /// <summary>
+        /// Leaves the type to the provider unless SqlDbType is assigned on the returned parameter
+        /// before the command runs.
+        /// </summary>
         public SqlParameter AddWithValue(string parameterName, object value) {
             var p = new SqlParameter(parameterName, value);
             _items.Add(p);
@@ -97,6 +152,10 @@
             _items.Add(parameter);
             return parameter;
         }
+        /// <summary>
+        /// Leaves the size to the provider unless Size is assigned on the returned parameter
+        /// before the command runs.
+        /// </summary>
         public SqlParameter Add(string parameterName, SqlDbType type) {
             var p = new SqlParameter(parameterName, type);
             _items.Add(p);
